A more apps button built for any scene other than the cover can only log its clicks as cover page clicks, which would skew the analytics. Let a scene have its more apps button log under its own page, leaving current buttons' behaviour unchanged.

ClickEvent writes the literal "Cover_Page" into eventName, so whatever button it receives reports as a cover page click. MoreAppsButton adds no analytics view itself; the cover keeps the returned object and passes it to ClickEvent with "More_Apps". The main scene builds its own button through the same helper, as MoreAppsButton("ButtonMoreApps", canvas.transform). If that button went through ClickEvent today, its eventName would be "Cover_Page", and its clicks would be mixed with the cover's.

The page therefore has to become an input. I give ClickEvent an optional page that defaults to "Cover_Page", so a two-argument call still yields the same event. MoreAppsButton gets an optional page too, and when one is given it attaches the view with "More_Apps". Having each scene call ClickEvent itself would also work once the page is an input, but then every scene would have to repeat the "More_Apps" value, and a typo would split the figures. Naming the page is the only thing that really differs between scenes.

The default in MoreAppsButton has to be null, meaning no logging, and not "Cover_Page". Otherwise the main scene's two-argument call would start sending cover clicks. With null, that call gets the same components from the helper as now. The cover passes "Cover_Page" and still ends up with eventName "Cover_Page", parameter "Clicks" and value "More_Apps". The view is still added after the Button, so the component order holds in case the view looks for the Button when it is added. A call with "Main_Scene" as its page would give eventName "Main_Scene" with the same parameter and value.

The comment saying every call sends under "Cover_Page" stops being true, so it has to change as well. A test should pin three things: the cover button's event fields, the absence of a GameButtonFlurryView when no page is passed, and the page reaching eventName when one is. Whether the main scene should turn this on, and under which name, is a separate decision.

@@ -45,8 +45,7 @@
             // right: on a 1024x768 screen, (512, 384) plus (512, -384) gives (1024, 0). That is
             // still inside Host's on-screen bounds.
             corner.transform.localPosition = new Vector3(Screen.width / 2f, -Screen.height / 2f);
-            GameObject moreApps = MoreAppsButton("MoreAppsButton", corner.transform);
-            ClickEvent(moreApps, "More_Apps");
+            MoreAppsButton("MoreAppsButton", corner.transform, "Cover_Page");
 
             GameObject intro = Make("IntroStep", canvas.transform);
             GameObject mentorDialog = Make("MentorDialog", intro.transform);
@@ -73,24 +72,28 @@
             manager.skipButton = NameButton("SkipIntro", intro.transform);
         }
 
-        /// <summary>The button's analytics view: a cover page click with the button's value.</summary>
-        static void ClickEvent(GameObject button, string value)
+        /// <summary>The button's analytics view: a click on the given page, the cover page unless
+        /// told otherwise, with the button's value.</summary>
+        static void ClickEvent(GameObject button, string value, string page = "Cover_Page")
         {
             var flurry = button.AddComponent<GameButtonFlurryView>();
-            flurry.eventName = "Cover_Page";
-            // Each call sends under "Cover_Page" with the single "Clicks" parameter.
+            flurry.eventName = page;
+            // Each call sends under its page's name with the single "Clicks" parameter.
             flurry.parameterNams = new[] { "Clicks" };
             flurry.parameterValues = new[] { value };
         }
 
-        /// <summary>The button that slides in once the app shelf is ready and asks for it.</summary>
-        static GameObject MoreAppsButton(string name, Transform parent)
+        /// <summary>The button that slides in once the app shelf is ready and asks for it. Given a
+        /// page, it logs its clicks under that page's name; without one it logs nothing.</summary>
+        static GameObject MoreAppsButton(string name, Transform parent, string page = null)
         {
             GameObject button = Make(name, parent);
             var view = button.AddComponent<GameMoreAppsControllerView>();
             // The view moves the button it sits on.
             view.mTargetTransform = button.transform;
             button.AddComponent<Button>().onClick.AddListener(view.OnClick);
+            if (page != null)
+                ClickEvent(button, "More_Apps", page);
             return button;
         }
 
